While the server runs, the recurring room time update copies every registered entity for every room, even for empty rooms, creating steady garbage and wasted lookups. Its cost should follow the number of entities actually inside rooms, with recorded times staying exactly as they are.

On each pass after the yield, the loop goes through every RoomData and calls ToArray on the keys of totalTimeSpent, then asks timeSpent whether each of those entities is inside. The copy is there because the body writes to totalTimeSpent while walking it. So every room allocates an array of all its registered entities per pass, and most of them are then discarded by the ContainsKey check, since an entity is normally in one room at a time. The loop never ends, so this garbage keeps accumulating for the collector.

The set that matters is timeSpent, whose keys already mark who is inside, so I want to drive the walk from there. A copy is still needed, because the body writes to timeSpent too and assigning through the indexer can invalidate a running enumerator. Skipping empty rooms while keeping ToArray would help, but occupied rooms would still allocate every pass. One reused list, cleared and refilled for each room, stops allocating once it has grown to the fullest room. Sharing it is safe because nothing yields between filling it and finishing with it. It may hold the last room's occupants until the next refill, which is harmless.

Take 10 rooms and 8 registered entities, 2 of them inside one room. Today a pass makes 10 arrays of 8 and runs 80 membership checks; afterwards it copies 2 keys and runs 2 checks. An occupant with a visit time of 0 and a total of 5 ends at 0.266 and 5.266 either way.

The case to watch is an entity that has a timeSpent entry but no totalTimeSpent entry, which probably happens when one is unregistered while still inside. The present walk never reaches it, whereas a bare `+=` on its missing total would throw and end the coroutine. I therefore keep a membership check, now against totalTimeSpent, so a visit time of 1.064 stays at 1.064. A test should pin that down, along with an occupant gaining 0.266 in both dictionaries per pass and a registered entity outside the room gaining nothing.

@@ -29,6 +29,11 @@
     /// </summary>
     private static readonly HashSet<RoomEntity> entities = new();
 
+    /// <summary>
+    /// Scratch list for RoomTimeChecker, refilled for each room so that a pass allocates no arrays.
+    /// </summary>
+    private static readonly List<RoomEntity> occupants = new();
+
     [SerializeField]
     private RoomSetup[] roomSetup;
 
@@ -96,15 +101,19 @@
         while (true)
         {
             yield return waiter;
-            // Walks registered entities and adds time only to those currently inside, meaning
-            // present in timeSpent. Keys are copied because the loop writes to totalTimeSpent.
+            // Walks only the entities currently inside, meaning present in timeSpent, and skips any
+            // without a total. Keys are copied because the loop writes to timeSpent.
             foreach (RoomData roomData in roomDatas)
-                foreach (RoomEntity entity in roomData.totalTimeSpent.Keys.ToArray())
-                    if (roomData.timeSpent.ContainsKey(entity))
+            {
+                occupants.Clear();
+                occupants.AddRange(roomData.timeSpent.Keys);
+                foreach (RoomEntity entity in occupants)
+                    if (roomData.totalTimeSpent.ContainsKey(entity))
                     {
                         roomData.timeSpent[entity] += 0.266f;
                         roomData.totalTimeSpent[entity] += 0.266f;
                     }
+            }
         }
     }
 
